XmlStore's public findings do not describe the read that just happened. When a document fails the schema check, the unknown-content lists keep whatever the previous read left in them. ValidatorErrors is never filled at all. NoError can therefore answer true, or false because of an older document, right after a rejected read. With an XSD set, malformed XML also escapes as an exception, while schema failures are reported and give null.

After every Load and ArrayToObject, the lists, ValidatorErrors and NoError should describe only that read. Malformed input under a schema should be reported like any other validation failure.

Both read paths follow the same shape. If an XSD file was accepted at construction, they build an XmlValidator first. If the validator says the document is not valid, they show a dialog through ValidatorError and return null. Otherwise they deserialize, and only inside that try do they clear UknAttr, UknElement, UknNode and UnrefObject. The comment in ArrayToObject admits this: a document rejected by the schema leaves the lists as the previous read left them. That contradicts the summary on the lists, which claims they are cleared before each Load or ArrayToObject and hold the last document's findings.

The second gap is ValidatorErrors. It is a public List<string> declared beside the other findings, but nothing writes to it. ValidatorError reads the messages straight from validator.Errors into a dialog and then drops them. So a caller running with ErrorMessages off has no way to learn why a read returned null.

NoError makes both problems visible. It looks only at the four event lists. Suppose one read loads a document with an unknown Extra element, so UknElement holds one entry. A following ArrayToObject call then gets bytes that break the schema. Today that call returns null, UknElement still holds Extra, ValidatorErrors is empty, and NoError returns false because of the older document. If the earlier read was clean instead, NoError returns true right after a rejected document. Neither answer describes the current input.

The third gap is malformed XML when a schema is set. The comment in ArrayToObject says the validating reader throws on such input, and the call sits outside any try, so the exception reaches the caller. Without a schema, the same malformed bytes reach Deserialize, whose exception is caught, shown as a dialog and turned into null. So the presence of an XSD decides whether bad input is reported or thrown. That is the same inconsistency seen from the caller's side: the outcome of a read is not reported the same way in every case.

First, I reset all five collections at the very start of each read, before any validation, in one small private helper. It clears the four event lists and ValidatorErrors together. Both ArrayToObject and Load call it as their first step after declaring obj. The two clear calls inside the try blocks go away, along with the comment that described the stale behaviour. Deserialize still runs after the reset and still fills the event lists through the existing handlers, so a successful read ends with the same list contents as today.

Second, I move the schema step into a private method that both reads share. It takes a factory for the validator so that ArrayToObject can pass the bytes and Load the path, and it returns whether deserialization may go ahead. When XsdFile is null it returns true at once, which keeps the existing "no XSD, no validation" behaviour. When the validator reports invalid, it copies each entry of validator.Errors into ValidatorErrors as a string and shows the dialog if ErrorMessages is set. The factory is a Func<XmlValidator>, and System is already imported.

I also considered keeping the two inline blocks and just adding the copy loop to each. But the validator creation, the validity check, the dialog and now the recording would then appear twice, and the malformed-input handling would have to be written twice as well. One method keeps both reads in step.

ValidatorError changes to take no argument and to build its text from ValidatorErrors instead of validator.Errors. The header lines stay as they are, and each message is still followed by a newline. For schema failures the dialog text is the same as before, as long as the validator's errors are strings, which the existing Append(e) suggests is probably so. The method is private, so its signature change touches no caller.

For malformed input I catch XmlException around the validator construction only. I add its message, and those of any inner exceptions outermost first, to ValidatorErrors, show the same validation dialog, and return false, so the read returns null. I catch XmlException rather than Exception on purpose. Load passes a path to the validator, so a missing or locked file probably fails there with an IO exception. The comment in Load says such files throw to the caller, and that contract should not quietly change into a null with a dialog. The XmlException type comes from System.Xml, which the file already imports.

NoError now also requires ValidatorErrors to be empty. After a schema rejection it returns false, and after a clean read with or without a schema it returns true, as before. One case it still does not cover is an exception thrown by Deserialize itself: that path shows its dialog and returns null, but the lists stay empty after the reset, so NoError is true there. I leave that alone, since null already signals it and folding exception text into ValidatorErrors would misname it. The comment on the return value already says null means validation failed or deserialization threw.

Here is a concrete case of malformed input with a schema: bytes that hold only the text <StoredItem and never close the tag. Today ArrayToObject throws the XmlException out of the XmlValidator constructor. Nothing is cleared, and the caller must catch it. With the new code the findings are cleared, ValidatorErrors holds the parser's message, a dialog shows "Xml chybny format" with that message if ErrorMessages is set, the call returns null, and NoError returns false. With no schema set, the same bytes behave as today.

A well-formed document with an Extra element and no schema behaves as before. The reset happens first, the unknown-element event adds Extra to UknElement, the object is returned, and NoError is false. The round trip that stores an item under a schema, loads it, serializes it back and reads the bytes with ArrayToObject still ends with NoError true, because ValidatorErrors is empty after a valid document.

The summary on the lists needs rewording. It should say that all five are cleared at the start of every read, including one the schema rejects, and that ValidatorErrors holds the schema or parser messages. The comment about the validator call being outside the try has to go, because it stops being true.

A test should pin down three things. First, load a document with an unknown element, then pass schema-invalid bytes, and check that UknElement is empty, ValidatorErrors is not, and NoError is false. Second, pass unclosed XML with a schema and check that the call returns null without throwing and records a message. Third, call Load on a missing path with a schema and check that it still throws.

@@ -32,8 +32,9 @@
 
 
     /// <summary>
-    /// These lists are cleared before each Load or ArrayToObject, so they hold the last document's
-    /// findings.
+    /// These lists are cleared at the start of each Load or ArrayToObject, before validation, so they
+    /// hold only the last document's findings, also when the schema rejects it. ValidatorErrors holds
+    /// the schema messages, or the parser messages when the document is not well-formed XML.
     /// </summary>
     public List<XmlAttributeEventArgs> UknAttr = new List<XmlAttributeEventArgs>();
     public List<XmlElementEventArgs> UknElement = new List<XmlElementEventArgs>();
@@ -163,16 +164,62 @@
       }
     }
 
-    private void ValidatorError(XmlValidator validator)
+    private void ValidatorError()
     {
       StringBuilder sb = new StringBuilder();
       sb.AppendFormat("{0}\n{1}:\n", WpfLib.Lib.LStr("Xml chybny format"), WpfLib.Lib.LStr("Chyba"));
 
 
+      foreach (var e in ValidatorErrors)
+        sb.Append(e).Append('\n');
+
+      WpfLib.Dialog.Msg.Error(sb.ToString());
+    }
+
+    /// <summary>
+    /// Empties all findings, so that after a read they describe only that read.
+    /// </summary>
+    private void ClearFindings()
+    {
+      UknAttr.Clear(); UknElement.Clear(); UknNode.Clear(); UnrefObject.Clear();
+      ValidatorErrors.Clear();
+    }
+
+    /// <summary>
+    /// Runs the schema check when an XSD file is set and records its errors in ValidatorErrors.
+    /// Malformed XML, which makes the validating reader throw, is recorded the same way with the
+    /// exception messages. Other exceptions, such as a missing file, still reach the caller.
+    /// Returns true when the document may be deserialized.
+    /// </summary>
+    private bool Validate(Func<XmlValidator> create)
+    {
+      if (XsdFile == null)
+        return true;
+
+      XmlValidator validator;
+      try
+      {
+        validator = create();
+      }
+      catch (XmlException e)
+      {
+        for (Exception ex = e; ex != null; ex = ex.InnerException)
+          ValidatorErrors.Add(ex.Message);
+
+        if (ErrorMessages)
+          ValidatorError();
+        return false;
+      }
+
+      if (validator.Valid)
+        return true;
+
       foreach (var e in validator.Errors)
-        sb.Append(e).Append('\n');
-
-      WpfLib.Dialog.Msg.Error(sb.ToString());
+        ValidatorErrors.Add(e.ToString());
+
+      if (ErrorMessages)
+        ValidatorError();
+      return false;
     }
 
     /// <summary>
@@ -184,24 +231,11 @@
     {
       object obj = null; ;
 
+      ClearFindings();
+
       //Pokud je zadaný xsd soubor, je prováděna validace proti němu
-      XmlValidator validator = null;
-      if (XsdFile != null)
-      {
-        // Malformed XML makes the validating reader throw, and this call is outside the try below,
-        // so that exception reaches the caller.
-        validator = new XmlValidator(data, XsdFile, Namespace);
-      }
-
       //Pokud je zadaný XSD soubor a selže validace, pak je chybová hláška jednoduchá
-      if (validator != null && !validator.Valid)
-      {
-        if (ErrorMessages)
-        {
-          ValidatorError(validator);
-        }
-      }
-      else
+      if (Validate(() => new XmlValidator(data, XsdFile, Namespace)))
       {
         using (MemoryStream ms = new MemoryStream(data))
         {
@@ -209,9 +243,6 @@
           {
             try
             {
-              // The lists are cleared only here, after validation has passed. A document rejected
-              // by the schema leaves them as the previous read left them.
-              UknAttr.Clear(); UknElement.Clear(); UknNode.Clear(); UnrefObject.Clear();
               obj = Deserialize(ms);
             }
             catch(Exception e)
@@ -252,22 +283,11 @@
     {
       object obj = null;
 
+      ClearFindings();
+
       //Pokud je zadaný xsd soubor, je prováděna validace proti němu
-      XmlValidator validator = null;
-      if (XsdFile != null)
-      {
-        validator = new XmlValidator(path, XsdFile, Namespace);
-      }
-
       //Pokud je zadaný XSD soubor a selže validace, pak je chybová hláška jednoduchá
-      if (validator != null && !validator.Valid)
-      {
-        if (ErrorMessages)
-        {
-          ValidatorError(validator);
-        }
-      }
-      else
+      if (Validate(() => new XmlValidator(path, XsdFile, Namespace)))
       {
         // The file is opened outside the try, so a missing or locked file throws to the caller.
         // With an XSD set, the file is read twice: once by the validator and once here.
@@ -277,7 +297,6 @@
           {
             try
             {
-              UknAttr.Clear(); UknElement.Clear(); UknNode.Clear(); UnrefObject.Clear();
               obj = Deserialize(fs);
             }
             catch (Exception e)
@@ -312,7 +331,8 @@
       return (UknAttr.Count() == 0) &&
              (UknElement.Count() == 0) &&
              (UknNode.Count() == 0) &&
-             (UnrefObject.Count() == 0);
+             (UnrefObject.Count() == 0) &&
+             (ValidatorErrors.Count() == 0);
     }
 
     /// <summary>
